Two UpdateConfig entries that target the same configuration file count as different settings when the file path differs only in letter case or in using '/' instead of '\'. The file check in equality should follow how the file system resolves paths, so such duplicates are recognised.

Equals compares all four fields with the string and enum inequality operators, and the comment above those checks says they compare ordinally and case-sensitively. That suits Key and Value, but File names a path on disk. On the Windows file systems this .NET configuration code probably runs on, "Web.config" and "web.config" open the same file, and "conf/app.config" and "conf\app.config" do too. Today two otherwise identical entries with those File values fail at the `File != other.File` check and compare unequal. Any deduplication or lookup built on equality then treats one change to one file as two.

I want a comparison that matches how the file system resolves names, so I add a private static helper that changes Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar and compares with StringComparison.OrdinalIgnoreCase. The file already imports System.IO, so Path needs no new import. I choose not to use Path.GetFullPath, although it would also fold in "." segments. It throws on paths with invalid characters, and it resolves relative paths against the current directory, so the result of Equals would depend on process state. A plain ignore-case compare without separator folding would still leave the mixed-slash case broken.

The helper keeps the null behaviour that string inequality has today: two null paths are equal and one null is not. Deserialized objects should never hold a null File, because File is Required.Always, but objects built in code can. GetHashCode uses only Key and Operation, so widening File equality cannot give two equal objects different hash codes, and nothing there changes. The comment over the checks in Equals must now say that only Key and Value are case-sensitive. Key and Value comparison, and all ==/!= null handling, stay as they are.

A test should check that Equals and == are true for File values "Web.config" versus "web.config" and "conf/app.config" versus "conf\app.config", with all other fields the same. It should check they stay false for "app.config" versus "web.config", for null versus "web.config", and when only Key differs in case.

@@ -107,17 +107,32 @@
       if (other == null)
         return false;
 
-      // String == compares ordinally and case-sensitively, and two null strings count as equal.
+      // Key and Value compare ordinally and case-sensitively, and two null strings count as equal.
+      // File names a path, so it is compared the way the file system resolves it.
       if (Key != other.Key)
         return false;
       else if (Value != other.Value)
         return false;
       else if (Operation != other.Operation)
         return false;
-      else if (File != other.File)
+      else if (!FilesEqual(File, other.File))
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Compares two file paths case-insensitively, treating the alternate directory separator as
+    /// the primary one. Two null paths are equal; exactly one null path is not.
+    /// </summary>
+    private static bool FilesEqual(string a, string b)
+    {
+      if (a == null || b == null)
+        return a == null && b == null;
+
+      string normalizedA = a.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      string normalizedB = b.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      return string.Equals(normalizedA, normalizedB, StringComparison.OrdinalIgnoreCase);
     }
 
     public override int GetHashCode()
